The countdown gives the player no warning that time is running out. The only signal is a "One Minute Left" line written to the log. It also fires only if two consecutive GUI events go from exactly 01:01 to 01:00, so a long frame that skips that second loses it entirely. The digits stay white until they reach 00:00.

The timer should show a short on-screen warning once as it reaches the last minute, even across a dropped frame. The digits should change colour for that final stretch and blink and pulse in the last seconds. Designers should be able to adjust the thresholds, colours and text in the Inspector. The timer's text and timing must stay as they are.

Today the countdown in OnGUI subtracts Time.deltaTime on each repaint event. It sets restSeconds to countDownSeconds minus guiTime, which amounts to minus guiTime. It rounds that up and takes absolute values to build the minutes and seconds. The only awareness of low time is one check: Mathf.CeilToInt(restSeconds) must be -60 while roundedRestSeconds still holds -61 from the previous event. If so, it prints "One Minute Left". Then the label is drawn with GUI.color fixed at white.

That check has two weaknesses. First, the message goes only to the log, so the player never sees it. Second, it depends on two exact integers in successive events. Take guiTime at 61.02 with a 0.05 second frame. The layout event keeps roundedRestSeconds at -61, the repaint brings guiTime to 60.97, ceil(-60.97) is -60, and the message prints. Now take guiTime at 61.4 with a 1.5 second hitch. The repaint lands at 59.9 and ceil(-59.9) is -59, so the -60 case never occurs and the warning is lost. Beyond that, nothing marks the final seconds. The digits look the same at 04:00 and at 00:05.

The displayed number is worth pinning down, because I want the warning and the colours to follow what the player reads. Since the display is built from ceil(-guiTime), the whole seconds shown are simply floor(guiTime). For 75.3 that is 75, read as 01:15. For any guiTime in [60, 61) it is 60, read as 01:00. So I detect the warning as a crossing of that shown value. On the repaint event I remember guiTime before the subtraction. I fire when floor of the old value is above warningSeconds and floor of the new value is at or below it.

With the default of 60, the warning fires at the same moment the old check did. The display goes from 01:01 to 01:00. The hitch case from 61.4 to 59.9 also fires, because floor 61 is above 60 and floor 59 is not.

I considered keeping the roundedRestSeconds comparison and only widening it to a range. That still ties the logic to the negative, rounded-up representation, and it relies on the previous event's static value. Comparing guiTime before and after the step, inside the repaint branch where the step happens, is simpler. It also cannot be fooled by the extra layout events in a frame. roundedRestSeconds itself stays computed exactly as before, since it is public and static and something else may read it.

The "crossing from above" rule also answers two starting cases. Level 1 starts at 60, and AddTime restarts at 60. In both, the old value's floor is 60, not above 60, so no warning is given. That matches today: the old check never printed at a start of 60, because roundedRestSeconds began at 0. I also require guiTime to still be above zero. A single enormous frame that drops from above the threshold straight to zero should lead only to the Saveme handling, not to a banner on top of it.

For the player-facing part, the warning text goes on screen as a second label below the timer for warningShowTime seconds. Its default stays "One Minute Left", and it is still printed to the log, so the log output is unchanged. The banner's end time is kept in a private float compared against Time.time. It is cleared when the timer hits zero and when AddTime resumes, so a stale banner cannot sit over the Saveme object or linger into a resumed run. Because the whole block is skipped while HelpShowing is "true", the banner hides with the timer. That is the same treatment the digits get.

The timer colour becomes a small helper fed with the shown seconds. It returns normalColor, white by default, above warningSeconds, and warningColor at or below it. At or below criticalSeconds it blends between criticalColor and normalColor using Mathf.PingPong on Time.time. With the argument scaled by blinkRate times two, one full swing takes 1/blinkRate seconds. In the critical range the label's font size also pulses, up to pulseScale above its normal size, in step with the blink. It is largest when the colour is fully critical.

Two pieces of shared GUI state need care. The original left GUI.color white after drawing, so I explicitly set it back to white once the timer and banner are drawn. That way the warning colours do not leak into anything drawn after this OnGUI pass. The font size lives on TimeSkin.label, which ControlFontSize sets to a 48th of the screen width. I record that value in ControlFontSize as the base size, set the pulsed size only around the timer's own GUI.Label, and restore the base right after. That keeps the banner and any other use of the skin at the normal size.

The settings are public fields so they show in the Inspector. The object is also built with AddComponent elsewhere, so the field initialisers must hold sensible defaults: 60 and 10 seconds, white, yellow and red, two blinks a second, a quarter extra size, and two seconds of banner. An OnValidate keeps edits consistent. Thresholds and rates cannot go negative, and criticalSeconds is clamped to at most warningSeconds. Otherwise the critical branch, which is tested first, would swallow the warning range.

Some things stay deliberately untouched. The string written to the static text is built from displayMinutes and displaySeconds exactly as before, so the "03:19" style output is the same. The zero handling still clamps, sets timerfalse, clears Attack, shows Saveme and may request an ad. AddTime still restarts at 60 seconds. Under the default thresholds, that restart lands in the warning colour, because floor(60) is 60, which is at or below 60. I think that is right, because the player is in the last minute. The static guiTime and ResetTimer are unchanged, so level start times behave as today.

One edge case is that guiTime may briefly be negative in the pass where it drops below zero, before the clamp. floor then gives a negative value, which is at or below criticalSeconds. So that one frame draws in the critical style, which is harmless. Another is that Time.time stops when the time scale is zero. The blink then freezes on whatever colour it had, and the banner stays up while the game is paused. That seems acceptable for a pause.

A test should pin down several things. The timer text keeps its format. A run from 61.4 with a 1.5 second step still gives the warning once. A start at exactly 60, and a resume through AddTime, gives none. After the timer reaches zero the banner is gone and Saveme is active. guiTime after AddTime still sits just under 60. The GUI colour and skin font size should be back at white and the base size after the timer has drawn, whatever state the countdown is in.

The file header describes the timer's behaviour, so I extend it with a sentence about the one-time warning and the colour and pulse. The AddTime comment also gets a note that it clears the banner and, under the default threshold, gives no fresh warning.

@@ -2,8 +2,10 @@
  * Runs a per-level countdown drawn with the immediate-mode GUI as minutes and seconds. Start sizes
  * the texture and font to the screen and calls the static ResetTimer, which picks the starting
  * seconds from MenuPage.currentLevel. OnGUI then subtracts frame time on each repaint while the
- * timer runs and no help is showing. On reaching zero it stops, shows the Saveme object and may
- * request an ad. AddTime resumes with sixty seconds, and savemclose loads the failed page.
+ * timer runs and no help is showing. As the shown seconds reach warningSeconds it gives a one-time
+ * warning on screen, and from there the digits change colour, blinking and pulsing in the final
+ * criticalSeconds. On reaching zero it stops, shows the Saveme object and may request an ad.
+ * AddTime resumes with sixty seconds, and savemclose loads the failed page.
  */
 using UnityEngine;
 
@@ -36,6 +38,30 @@
     private float timePos = 0;
     private bool timerfalse = false;
 
+    //Warning Variables
+    /// <summary>
+    /// Shown whole seconds at or below which the timer is drawn in warningColor; the warning
+    /// banner is shown once as the shown seconds cross it from above.
+    /// </summary>
+    public float warningSeconds = 60;
+    /// <summary>
+    /// Shown whole seconds at or below which the timer blinks between criticalColor and
+    /// normalColor and its text pulses in size. Kept at or below warningSeconds.
+    /// </summary>
+    public float criticalSeconds = 10;
+    public Color normalColor = Color.white;
+    public Color warningColor = Color.yellow;
+    public Color criticalColor = Color.red;
+    //Blinks per second in the critical range
+    public float blinkRate = 2;
+    //Largest extra size of the timer text while pulsing, as a fraction of its normal size
+    public float pulseScale = 0.25f;
+    public string warningText = "One Minute Left";
+    //Seconds the warning banner stays on screen
+    public float warningShowTime = 2;
+    private float warningShownUntil = 0;
+    private int baseFontSize = 0;
+
     //Variables Object
     GUIStyle myStyle = new GUIStyle();
     //Variables
@@ -65,6 +91,15 @@
     //DefEngine System
     void Update() {
 
+    }
+
+    //Keeps the warning settings consistent when edited in the Inspector
+    void OnValidate() {
+        warningSeconds = Mathf.Max(0, warningSeconds);
+        criticalSeconds = Mathf.Clamp(criticalSeconds, 0, warningSeconds);
+        blinkRate = Mathf.Max(0, blinkRate);
+        pulseScale = Mathf.Max(0, pulseScale);
+        warningShowTime = Mathf.Max(0, warningShowTime);
     }
 
 
@@ -143,27 +178,44 @@
             // frame however many input events arrive in it.
             if (Event.current.type == EventType.Repaint)
             {
+                float previousTime = guiTime;
                 guiTime -= Time.deltaTime;
+
+                // The shown whole seconds are the floor of guiTime. Comparing them before and
+                // after this frame's step gives the warning once as they cross warningSeconds
+                // from above, even when a long frame skips whole seconds; with the default of 60
+                // that is as the display goes from 01:01 to 01:00. A timer that starts at the
+                // threshold, such as level 1 or after AddTime, does not cross it.
+                if (Mathf.FloorToInt(previousTime) > warningSeconds && Mathf.FloorToInt(guiTime) <= warningSeconds && guiTime > 0)
+                {
+                    print(warningText);
+                    warningShownUntil = Time.time + warningShowTime;
+                }
             }
             // countDownSeconds is never assigned a nonzero value here, so this is minus guiTime,
             // which is why the parts below take Abs.
             restSeconds = countDownSeconds - guiTime;
-
-            // Once, as the display goes from 01:01 to 01:00; roundedRestSeconds still holds the
-            // last event's value here.
-            if (Mathf.CeilToInt(restSeconds) == -60 && roundedRestSeconds == -61)
-            {
-                print("One Minute Left");
-            }
 
             roundedRestSeconds = Mathf.CeilToInt(restSeconds);
             // Example: guiTime 75.3 gives restSeconds -75.3, rounded up to -75; -75 % 60 is -15
             // and -75 / 60 is -1, so the text reads 01:15.
             displaySeconds = System.Math.Abs(roundedRestSeconds % 60);
             displayMinutes = System.Math.Abs(roundedRestSeconds / 60);
+            int shownSeconds = Mathf.FloorToInt(guiTime);
+            GUI.color = TimerColor(shownSeconds);
+            text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+            TimeSkin.label.fontSize = TimerFontSize(shownSeconds);
+            GUI.Label(new Rect(Screen.width / 6f, Screen.height / 14, Screen.width, Screen.height / 3), text);
+            TimeSkin.label.fontSize = baseFontSize;
+
+            // The banner sits under the timer, in the warning colour, while its time lasts.
+            if (Time.time < warningShownUntil)
+            {
+                GUI.color = warningColor;
+                GUI.Label(new Rect(Screen.width / 6f, Screen.height / 14 + Screen.height / 10, Screen.width, Screen.height / 3), warningText);
+            }
+            // Leaves the colour white, as it was before the warning colours were drawn.
             GUI.color = Color.white;
-            text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
-            GUI.Label(new Rect(Screen.width / 6f, Screen.height / 14, Screen.width, Screen.height / 3), text);
 
             // Clamping to zero and setting timerfalse stops both the countdown and this block
             // until AddTime clears the flag.
@@ -174,6 +226,7 @@
                 guiTime = 0;
                 timerfalse = true;
                 PlayerPrefs.SetInt("Attack", 0);
+                warningShownUntil = 0;
                 Saveme.SetActive(true);
 
                 if (GirlGameConfigs.mee)
@@ -200,8 +253,11 @@
 	public void AddTime()
 	{
         // Hides the Saveme object and restarts with sixty seconds whatever the level's own
-        // starting time was.
+        // starting time was. Any warning banner still showing is cleared; with the default
+        // sixty-second threshold the restart begins at it rather than above it, so no new
+        // warning is given.
         Saveme.SetActive(false);
+        warningShownUntil = 0;
 		 timerfalse = false;
 		 startTime = Time.time;
 		 guiTime = 60;
@@ -218,6 +274,39 @@
 	public void MakeTempTrue()
 	{
 		TempBool = true;
+	}
+
+	/// <summary>
+	/// Colour of the timer for the shown whole seconds: normalColor above warningSeconds,
+	/// warningColor at or below it, and at or below criticalSeconds a blend that swings from
+	/// criticalColor to normalColor and back blinkRate times a second.
+	/// </summary>
+	private Color TimerColor(int shownSeconds)
+	{
+		if (shownSeconds <= criticalSeconds)
+		{
+			float blink = Mathf.PingPong(Time.time * blinkRate * 2, 1);
+			return Color.Lerp(criticalColor, normalColor, blink);
+		}
+		if (shownSeconds <= warningSeconds)
+		{
+			return warningColor;
+		}
+		return normalColor;
+	}
+
+	/// <summary>
+	/// Font size of the timer text: the size set by ControlFontSize, growing by up to pulseScale
+	/// of it in the critical range, largest when the colour is fully criticalColor.
+	/// </summary>
+	private int TimerFontSize(int shownSeconds)
+	{
+		if (shownSeconds > criticalSeconds)
+		{
+			return baseFontSize;
+		}
+		float pulse = 1 - Mathf.PingPong(Time.time * blinkRate * 2, 1);
+		return Mathf.RoundToInt(baseFontSize * (1 + pulseScale * pulse));
 	}
 
 
@@ -236,5 +325,8 @@
 			gSkin.label.fontSize = Screen.width / 48;
 			gSkin.box.fontSize = Screen.width / 48;
 		}
+
+		// Remembered so the pulsing timer text can return to it after each draw.
+		baseFontSize = gSkin.label.fontSize;
 	}
 }
